Starting a stand-in server is slower than it needs to be, and every test class that owns one pays for it. The wait loop probes the port only every 200 ms. A single probe has no bound of its own, and on some platforms a refused loopback connect is slow. If the child process dies at once, for example because its project was not built, the loop still waits the full 30 seconds before it reports "did not start". The wait should notice a ready server within a few milliseconds and give up as soon as the child has exited. The timeout and the error stay the same.

The `StandIn` constructor picks a port with `FreePort` and launches the built stub with `dotnet`. It then sits in a loop until a TCP connect to `127.0.0.1` on that port succeeds. Each pass creates a `TcpClient` with the host string and port, which connects synchronously in its constructor. A `SocketException` means "not yet", and the loop then sleeps a flat 200 ms. The deadline is `DateTime.Now` plus 30 seconds. On timeout it calls `Dispose` and throws `InvalidOperationException(project + " did not start")`.

That loop is on the path of every test that needs a server. The lazy PhilHealth instance goes through it once per run. The SQL Server fixture goes through it per fixture. One EPCB test also starts a second PhilHealth stand-in inside a `using` so it can repoint the library. A `dotnet` child that binds its port soon after launch is still seen only on the next 200 ms boundary. The flat interval turns a fast start into a slow one for no reason.

Take a server that starts listening about 50 ms after launch as an example. Under the present lines, the first probe at roughly 0 ms is refused and the loop sleeps 200 ms. The second probe, at about 200 ms, succeeds, so the constructor returns after about 200 ms. With a short first pause that doubles each time (10, 20, 40 ms and so on, capped at 200), probes happen at about 0, 10, 30 and 70 ms. The constructor returns at about 70 ms. A slow server never waits longer between probes than it does today, because the cap is the same 200 ms.

The second weakness is the probe itself. `new TcpClient("127.0.0.1", Port)` goes through the host-name overload and blocks for as long as the platform takes to report a refusal. On some systems a refused loopback connect is probably retried for a noticeable time before it fails. The constant interval then matters less than one stuck probe. I want each attempt bounded. `ConnectAsync(IPAddress.Loopback, port)` followed by `Wait` with a small timeout does this, and it skips the string-to-address step. If the wait times out, the `using` disposes the client, which abandons the pending connect. That attempt counts as "not ready". A refused connect surfaces as an `AggregateException` whose inner exception is a `SocketException`. I catch exactly that shape so that any other failure still propagates, as it does today for anything but `SocketException`.

The third weakness is the early-exit case. If the dll is missing, or the stub crashes during startup, `dotnet` exits within a fraction of a second. The present loop does not look at `_process` at all, so it keeps probing a port nobody will ever open for 30 seconds. Then it throws. The new loop checks `_process.HasExited` after each failed probe and leaves the loop at once. It falls through to the same `Dispose()` and the same exception with the same message. Callers see the same type and text, only much sooner. `Dispose` on an already exited process takes the `HasExited` branch and does not try to kill it, so that path is safe.

Here is the second example, a missing `PhilHealthStandIn.dll`. Today `dotnet` prints an error to the drained stderr and exits. The constructor throws "PhilHealthStandIn did not start" after 30 seconds. Under the new lines, the first probe is refused and `HasExited` is already true, or becomes true within the first few short pauses. The same exception comes after tens of milliseconds. The ordering matters here. I probe before checking exit, so a server that is up is always accepted. Only a failed probe is followed by the exit check.

I also swap the `DateTime.Now` deadline for a `Stopwatch`. Wall-clock time can jump, and a monotonic clock is the right tool for a timeout. `System.Diagnostics` is already imported for `Process`, so no new import is needed. The 30 seconds stays as a named `TimeSpan`, next to the first pause, the cap and the per-probe bound. Nothing about the timeout a caller experiences changes. The four numbers now sit together instead of being spread through the loop.

I considered watching the child's stdout for a "listening" line, since both streams are already read asynchronously. That would be the fastest signal. But it would make the wait depend on what each stub prints. The stubs are separate projects, and their output format is not something this class controls. The TCP probe is still the only signal every stand-in is guaranteed to give, so I keep it. I only make it cheaper and more frequent. Subscribing to `Exited` with `EnableRaisingEvents` was another option. Polling `HasExited` once per probe gives the same fail-fast behaviour in a loop that already runs every few milliseconds, and it adds no event plumbing.

As for edge cases: a probe that succeeds must still close its client right away, as it does now. The `using` around the `TcpClient` keeps that. The stub probably sees a connection that opens and closes with no request, the same as today. `client.Connected` is checked after the wait, so a task that finished without an established socket does not count as success. An abandoned `ConnectAsync` task that later faults after disposal is never observed. In current .NET that does not raise anything. The cap keeps the probe count over 30 seconds reasonable, about one every 200 ms once the doubling settles, the same rate as today.

The header comment says `StandIn` "returns once that port accepts connections". That stays true, but it now also fails early when the child exits, so I add that. The inline comments about polling every 200 ms and about killing the child on timeout become inaccurate and get rewritten. The killing still happens, and now also on early exit. `PointLibraryAt`, `FreePort`, `FindRoot`, `Root`, `LibraryToken` and the lazy `PhilHealth` keep their lines. The config rewrite still runs after the server is up, inside the lazy factory.

What a test should pin down covers both new behaviours. Constructing a `StandIn` for a project name whose dll does not exist should throw `InvalidOperationException` with the "did not start" message, and well under the 30 second limit. Constructing the real PhilHealth stand-in should still yield a port that accepts a connection once the constructor returns. Existing tests that use `StandIn.PhilHealth`, the SQL Server fixture and the nested `using (var other = new StandIn("PhilHealthStandIn"))` should run unchanged.

Nothing public changes shape. `Port`, `Dispose`, the constructor signature and its exception stay as they are. The new helper and constants are private, so `PhilHealth.Port`, `Server.Port` and `StandIn.Root` at the call sites behave exactly as before, only reached sooner.

@@ -1,7 +1,8 @@
 /*
  * Starts the helper servers the tests call and points the tested library at them. StandIn launches
  * a built server project with dotnet on a free loopback port and returns once that port accepts
- * connections. The PhilHealth instance is created lazily once per run, and creating it rewrites
+ * connections, probing quickly at first and failing early if the child exits before it listens.
+ * The PhilHealth instance is created lazily once per run, and creating it rewrites
  * ZenlaZo.dll.config so every http address goes to its port. Test parallelization is off for the
  * assembly, because tests share that server and the config file, which some of them rewrite.
  */
@@ -65,6 +66,18 @@
             // Saved in place, so the change stays in the output folder after the run.
             config.Save(path);
         }
+        /// <summary>How long a stand-in may take before its port accepts a connection.</summary>
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>First pause between connection probes, in milliseconds; it doubles each time.</summary>
+        private const int FirstProbeDelay = 10;
+
+        /// <summary>Largest pause between connection probes, in milliseconds.</summary>
+        private const int MaxProbeDelay = 200;
+
+        /// <summary>A single probe gives up after this many milliseconds, so a slow refusal cannot stall the wait.</summary>
+        private const int ProbeTimeout = 250;
+
         private readonly Process _process;
         public int Port { get; }
 
@@ -88,15 +101,20 @@
             _process.ErrorDataReceived += (s, e) => { };
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
-            // Polls every 200 ms for up to 30 seconds until a TCP connect to the port succeeds;
-            // the client is closed right away.
-            var deadline = DateTime.Now.AddSeconds(30);
-            while (DateTime.Now < deadline)
+            // Probes with a pause that starts at FirstProbeDelay and doubles up to MaxProbeDelay, so
+            // a quick server is seen within milliseconds; stops after StartTimeout, or as soon as a
+            // failed probe finds the child already exited, since it will never listen then.
+            var clock = Stopwatch.StartNew();
+            var delay = FirstProbeDelay;
+            while (clock.Elapsed < StartTimeout)
             {
-                try { using (new TcpClient("127.0.0.1", Port)) return; }
-                catch (SocketException) { Thread.Sleep(200); }
+                if (TryConnect(Port)) return;
+                if (_process.HasExited) break;
+                Thread.Sleep(delay);
+                delay = Math.Min(delay * 2, MaxProbeDelay);
             }
-            // On timeout the child is killed before throwing, so no server is left running.
+            // On timeout or early exit the child is killed before throwing, so no server is left
+            // running.
             Dispose();
             throw new InvalidOperationException(project + " did not start");
         }
@@ -106,6 +124,17 @@
             // Kill or HasExited can throw InvalidOperationException when there is no process left;
             // ignoring it lets Dispose run more than once.
             try { if (!_process.HasExited) _process.Kill(); } catch (InvalidOperationException) { }
+        }
+
+        private static bool TryConnect(int port)
+        {
+            // One loopback connect bounded by ProbeTimeout; the client is closed right away, and
+            // disposing it abandons an attempt still in progress. A refusal counts as not ready.
+            using (var client = new TcpClient())
+            {
+                try { return client.ConnectAsync(IPAddress.Loopback, port).Wait(ProbeTimeout) && client.Connected; }
+                catch (AggregateException e) when (e.InnerException is SocketException) { return false; }
+            }
         }
 
         private static int FreePort()
